The address control's `ValueFromIqa` setting is read by bare positions in two places. The field builder pulls the query from slot 0 and the address, phone, fax, email and key columns from slots 1 to 10, skipping 6. The country preset separately pulls slots 0 and 6. Both places also check the literal count 11. Nothing ties those numbers to the field they stand for, so a reader has to count semicolons, and the two copies can drift apart. The layout should be stated once, by name, with identical presetting behaviour.

Today the `ValueFromIqa` string of an address control is split on ';' in two separate methods. `AfdAddressControl` splits it and checks `Length == 11`. It then copies ten of the parts into locals named `iqa`, `pAddress1`, `pAddress2`, `pPostCode`, `pCity`, `pStateProv`, `pPhone`, `pFax`, `pEmail` and `pKey`, using the literal indices 0 to 5 and 7 to 10. After that it calls `ValueFromIqaQuery(iqa + ";" + column)` nine times. `DropDownCountry_DataBound` repeats the split and the `== 11` check, reads index 0 and index 6 into `iqa` and `pCountry`, and builds the same "query;column" string twice.

The weakness is that the layout exists only as scattered integers. Index 6 being the country is recorded in two comments and in the local name `pCountry`, and nowhere else. The count 11 appears twice with no link to the list of fields. Someone who adds a column, or reorders one in the setting, has to find and fix every literal in both methods and make sure they still agree. The way the query string is joined is also written out eleven times, so nothing forces the separator or the query position to stay the same.

I want the positions to be named once and the two methods to read them by name. A private enum, `AfdIqaPart`, with explicit values 0 to 10 (`Query`, `Address1`, `Address2`, `PostCode`, `City`, `StateProvince`, `Country`, `Phone`, `Fax`, `Email`, `Key`), makes the layout readable in one place. I give the members explicit values so the link to the stored setting is visible and stays stable if members are reordered. A constant `AfdIqaPartCount = 11` replaces the two bare counts.

Two small helpers remove the remaining repetition. `TrySplitAfdValueFromIqa` splits the string and reports whether it has exactly the expected number of parts. `AfdIqaValue` joins the query part and the requested column with ';' and passes the result to `ValueFromIqaQuery`. Both callers then become a declaration, one guarded `if`, and calls like `AfdIqaValue(valueFromIqaParameters, AfdIqaPart.City)`. I use a separate `string[]` declaration before the `out` argument instead of an inline `out var`, which keeps the code in the plain C# style the rest of the class uses.

I also weighed a small class that parses the setting into named string properties. That would turn the country lookup into a property read, but it adds a type with eleven members while the country handler uses only two of them. The enum plus two helpers keeps the code close to what it is now and still removes every magic index. I also considered simply adding named integer constants for each index. That would leave the "query;column" concatenation copied everywhere, and the join is the part most likely to go wrong.

Behaviour has to stay exactly the same. The helper still calls `Split(';')` on the raw value, so a null `ValueFromIqa` still throws the same way it does now, and a part count other than 11 still skips all presetting. The order of the `ValueFromIqaQuery` calls in `AfdAddressControl` stays address 1, address 2, postcode, city, state/province, phone, fax, email, then key. The country part is still skipped there. In the data-bound handler the country value is still fetched twice, once for the `FindByValue` check and once for the assignment. I keep that deliberately so the number of queries does not change, and the existing comment about it stays true.

Here is an example. With `ValueFromIqa` set to "$/Q;A1;A2;PC;C;SP;CO;PH;FX;EM;K", the current code passes "$/Q;A1" for address line 1, "$/Q;FX" for fax and "$/Q;K" for the key. In the data-bound handler it passes "$/Q;CO" for the country. Under the new code `AfdIqaValue` builds exactly the same strings, because `Query` is 0, `Address1` is 1, `Fax` is 8, `Key` is 10 and `Country` is 6. With "$/Q;A1;A2;PC;C;SP;CO;PH;FX;EM", which has only ten parts, both versions see a length other than 11. No query runs, and the text boxes keep their request values while the country keeps its "GB" or posted selection.

Some comments have to change with the code. The comment above the address presetting now says the country part is skipped without giving "Index 6", and it refers to the named count. The comment in `DropDownCountry_DataBound` no longer spells out "index 0" and "index 6" and instead points to the named positions. The comment saying the first part is the query path moves to the enum's summary. The example comment about "$/Q;A1" stays, because it is still accurate.

Nothing outside this file depends on these members. `AfdAddressControl` is still called with the same arguments from the form setup, and the new members are private, so callers see no change. The new names are specific enough that they probably do not clash with members in the other partial files of the class, though I should still check this when building.

A test should pin the mapping between the enum and the stored layout. It should assert that `AfdIqaPart.Country` is 6, `AfdIqaPart.Key` is 10 and `AfdIqaPartCount` is 11. It should check that `TrySplitAfdValueFromIqa` accepts an eleven-part string and rejects strings with ten or twelve parts. It should also check that the joined argument for `Address1` on the sample string is "$/Q;A1", so any future reorder of the enum breaks the test rather than silently reading the wrong column.

@@ -85,6 +85,47 @@
         }
 
         /// <summary>
+        /// Positions of the ';'-separated parts of an address control's `ValueFromIqa`. The IQA
+        /// query path comes first, and each later part names the result column for one field.
+        /// </summary>
+        private enum AfdIqaPart
+        {
+            Query = 0,
+            Address1 = 1,
+            Address2 = 2,
+            PostCode = 3,
+            City = 4,
+            StateProvince = 5,
+            Country = 6,
+            Phone = 7,
+            Fax = 8,
+            Email = 9,
+            Key = 10
+        }
+
+        /// <summary>
+        /// Number of parts `ValueFromIqa` must split into before any field is preset from it.
+        /// </summary>
+        private const int AfdIqaPartCount = 11;
+
+        /// <summary>
+        /// Splits `valueFromIqa` on ';' and reports whether it has exactly `AfdIqaPartCount` parts.
+        /// </summary>
+        private static bool TrySplitAfdValueFromIqa(string valueFromIqa, out string[] parts)
+        {
+            parts = valueFromIqa.Split(';');
+            return parts.Length == AfdIqaPartCount;
+        }
+
+        /// <summary>
+        /// Passes "query;column" for the given part to `ValueFromIqaQuery`.
+        /// </summary>
+        private string AfdIqaValue(string[] parts, AfdIqaPart part)
+        {
+            return ValueFromIqaQuery(parts[(int)AfdIqaPart.Query] + ";" + parts[(int)part]);
+        }
+
+        /// <summary>
         /// Builds one address block: a hidden key field, eight text boxes, a country list and many
         /// hidden fields. All but the key field sit inside a wrapper panel that can be hidden. Each
         /// ID ends in the control's Guid in "N" form. `DropDownCountry_DataBound` and
@@ -244,39 +285,25 @@
             #region Set the control values from the IQA query
 
             // Get extra values if specified, this can be used to preset some parameters from an IQA query
-            string[] valueFromIqaParameters = control.ValueFromIqa.Split(';');
-            // Presetting only happens when `ValueFromIqa` splits into exactly 11 parts; any other
-            // count leaves the request-based values in place. Index 6 (country) is skipped here
-            // and handled in `DropDownCountry_DataBound`.
-            if (valueFromIqaParameters.Length == 11)
-            {
-
-                // The first part is the IQA query path, and each later part names the result
-                // column for one field.
-                var iqa = valueFromIqaParameters[0];
-                var pAddress1 = valueFromIqaParameters[1];
-                var pAddress2 = valueFromIqaParameters[2];
-                var pPostCode = valueFromIqaParameters[3];
-                var pCity = valueFromIqaParameters[4];
-                var pStateProv = valueFromIqaParameters[5];
-                var pPhone = valueFromIqaParameters[7];
-                var pFax = valueFromIqaParameters[8];
-                var pEmail = valueFromIqaParameters[9];
-                var pKey = valueFromIqaParameters[10];
-
+            // Presetting only happens when `ValueFromIqa` splits into exactly `AfdIqaPartCount`
+            // parts; any other count leaves the request-based values in place. The country part is
+            // skipped here and handled in `DropDownCountry_DataBound`.
+            string[] valueFromIqaParameters;
+            if (TrySplitAfdValueFromIqa(control.ValueFromIqa, out valueFromIqaParameters))
+            {
                 // Each lookup passes "query;column" to `ValueFromIqaQuery`. For example, with
                 // `ValueFromIqa` = "$/Q;A1;A2;PC;C;SP;CO;PH;FX;EM;K", this call receives "$/Q;A1".
                 // These assignments replace any value taken from the request.
-                afdAddress1.Text = ValueFromIqaQuery(iqa + ";" + pAddress1);
-                afdAddress2.Text = ValueFromIqaQuery(iqa + ";" + pAddress2);
-                afdPostCodeTextBox.Text = ValueFromIqaQuery(iqa + ";" + pPostCode);
-                afdCity.Text = ValueFromIqaQuery(iqa + ";" + pCity);
-                afdStateProvince.Text = ValueFromIqaQuery(iqa + ";" + pStateProv);
-                afdPhone.Text = ValueFromIqaQuery(iqa + ";" + pPhone);
-                afdFax.Text = ValueFromIqaQuery(iqa + ";" + pFax);
-                afdEmail.Text = ValueFromIqaQuery(iqa + ";" + pEmail);
-                // The key field also gets a value from the query's last column, index 10.
-                afdKey.Value = ValueFromIqaQuery(iqa + ";" + pKey);
+                afdAddress1.Text = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.Address1);
+                afdAddress2.Text = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.Address2);
+                afdPostCodeTextBox.Text = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.PostCode);
+                afdCity.Text = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.City);
+                afdStateProvince.Text = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.StateProvince);
+                afdPhone.Text = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.Phone);
+                afdFax.Text = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.Fax);
+                afdEmail.Text = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.Email);
+                // The key field also gets a value from the query's last column.
+                afdKey.Value = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.Key);
             }
 
             #endregion
@@ -456,16 +483,14 @@
             if (!String.IsNullOrEmpty(Request.Params["AfdCountry"]) && countryDropDown.Items.FindByValue(Request.Params["AfdCountry"]) != null)
                 countryDropDown.SelectedValue = Request.Params["AfdCountry"];
 
-            // Uses the same 11-part `ValueFromIqa` layout as `AfdAddressControl`, taking the query
-            // at index 0 and the country column at index 6.
-            var valueFromIqaParameters = currentControl.ValueFromIqa.Split(';');
-            if (valueFromIqaParameters.Length == 11)
-            {
-                var iqa = valueFromIqaParameters[0];
-                var pCountry = valueFromIqaParameters[6];
+            // Uses the same `ValueFromIqa` layout as `AfdAddressControl`, taking the query and the
+            // country column by their named positions.
+            string[] valueFromIqaParameters;
+            if (TrySplitAfdValueFromIqa(currentControl.ValueFromIqa, out valueFromIqaParameters))
+            {
                 // The IQA value is fetched once for the check and again for the assignment.
-                if (countryDropDown.Items.FindByValue(ValueFromIqaQuery(iqa + ";" + pCountry)) != null)
-                    countryDropDown.SelectedValue = ValueFromIqaQuery(iqa + ";" + pCountry);
+                if (countryDropDown.Items.FindByValue(AfdIqaValue(valueFromIqaParameters, AfdIqaPart.Country)) != null)
+                    countryDropDown.SelectedValue = AfdIqaValue(valueFromIqaParameters, AfdIqaPart.Country);
             }
         }
 
